Let an owner's Select method receive the value being edited. Today the property editor can only call a public "Select" plus property name method that takes no arguments, so a selection dialog opens without knowing the current choice and cannot highlight it or hand it back on cancel. An owner should be able to declare that method with one parameter accepting the property's type and get the current value there. If both forms exist, the one taking the value wins, provided it returns something. Parameterless methods must keep working, and a method fitting neither form should be reported as not found.

The editor looks up the owner's method by name alone, with GetMethod(methodName), and then invokes it with an empty argument array. The current value of the property never reaches the owner's method. The comment above the lookup says as much: since nothing is passed, the matching method must take no parameters.

That is a real limit for something whose whole job is to let the owner choose a new value. A selection dialog normally wants to start at the present choice, and on cancel it wants to give that choice back, because whatever the method returns becomes the edited value and a null result stays null. An owner can often read its own property, but the value handed to the editor is the one being edited, and the two need not always agree. Passing it along is more direct.

The lookup also gets in the way of an owner that tries to offer more. Suppose the property is Pattern, of type string, holding "A". With only SelectPattern(string) declared, the present lookup finds it, and Invoke then fails with a TargetParameterCountException because no argument is supplied. With both SelectPattern() and SelectPattern(string) declared, GetMethod by name alone throws an AmbiguousMatchException before anything is called. Under the new lookup both cases settle on SelectPattern(string), which receives "A".

I search by signature instead of taking whatever carries the name and inspecting its parameters afterwards. Asking GetMethod for one parameter of the property's type lets the default binder do the matching, so SelectPattern(object) is accepted for a string property as well, and an exact match beats a looser one. If that finds nothing, a second lookup with Type.EmptyTypes finds the parameterless form. I prefer the form with the value because an owner that declares both has presumably written it for this purpose, and since that pair throws today, no owner that works now can change behaviour through the preference.

One trap is a void method such as SelectPattern(string) that merely marks something as selected. Letting it win would turn the edited value into null even when a proper SelectPattern() sits beside it. So the one-parameter form only counts when it returns something. I leave the parameterless form without that condition, because a void one is accepted today and yields null, and there is no reason to start rejecting it here.

Existing declarations should not notice any of this. The Word pattern property of CaeWordCadPatternDocumentItem and a property in DbScsGutterCanal refer to the editor only through typeof(SelectObjectEditor), so nothing changes in how it is named or created. Their Select methods are probably parameterless, and for such an owner the first lookup comes back empty, the second finds the same method, and Invoke still gets an empty array. What does differ is a method that fits neither form, say one taking two parameters: it used to fail on the parameter count and now gives the existing "Couldn't find" exception, which describes the situation better.

A null value needs no special handling. For a reference type the method simply receives null. For an int property with SelectCount(int), reflection turns a null argument into 0, so the method runs with the type's default. A value that cannot be converted to the declared parameter type would make Invoke throw an ArgumentException. I let that surface, since it would mean the descriptor's PropertyType and its value disagree, and quietly dropping the value would hide that. Whether any descriptor in the program does this still has to be checked.

Tests should pin down an owner with only the parameterless method, one with only the one-parameter method, and one with both, asserting which ran and what it received. A void one-parameter method next to a returning parameterless one should pick the latter, and a two-parameter method alone should give the "Couldn't find" exception. The opening comment also has to describe both forms, because its claim that the method is parameterless would no longer hold.

@@ -1,9 +1,11 @@
 /*
  * Resolves the object that really owns an edited property and lets it choose the new value by
- * calling its public parameterless method named "Select" plus the property name. An owner that is
- * a non-empty list is resolved through its first element. An IItemObject is unwrapped to its
- * Object. Any other owner is used directly. The method's return value becomes the edited value,
- * and null is returned when no owner can be found.
+ * calling its public method named "Select" plus the property name. The method either takes one
+ * parameter that accepts the property's type, and then receives the current value, or takes no
+ * parameters. When both forms exist, the one that receives the current value is called, unless it
+ * returns nothing. An owner that is a non-empty list is resolved through its first element. An
+ * IItemObject is unwrapped to its Object. Any other owner is used directly. The method's return
+ * value becomes the edited value, and null is returned when no owner can be found.
  */
 namespace Galmeria.Design
 {
@@ -50,14 +52,13 @@
             {
                 return null;
             }
-            // GetMethod finds public methods only, and the Invoke below passes no arguments, so
-            // the matching method must take no parameters.
-            MethodInfo method = propertyOwner.GetType().GetMethod(methodName);
+            // A method of that name whose parameters fit neither supported form counts as missing.
+            MethodInfo method = FindSelectMethod(propertyOwner.GetType(), methodName, propertyDescriptor.PropertyType);
             if (method == null)
             {
                 throw new Exception(string.Format("Couldn't find '{0}' method!", methodName));
             }
-            object result = method.Invoke(propertyOwner, new object[0]);
+            object result = method.Invoke(propertyOwner, GetSelectArguments(method, value));
             if (result != null)
             {
                 selected = result;
@@ -68,5 +69,29 @@
             }
             return selected;
         }
+
+        // Looks first for the form that receives the current value, then for the parameterless one.
+        // GetMethod finds public methods only. A one-parameter method that returns nothing cannot
+        // supply the new value, so it must not hide a parameterless method that can.
+        private static MethodInfo FindSelectMethod(Type ownerType, string methodName, Type valueType)
+        {
+            MethodInfo method = ownerType.GetMethod(methodName, new Type[] { valueType });
+            if ((method != null) && (method.ReturnType != typeof(void)))
+            {
+                return method;
+            }
+            return ownerType.GetMethod(methodName, Type.EmptyTypes);
+        }
+
+        // Builds the arguments for a method found by FindSelectMethod, which has at most one
+        // parameter.
+        private static object[] GetSelectArguments(MethodInfo method, object value)
+        {
+            if (method.GetParameters().Length == 0)
+            {
+                return new object[0];
+            }
+            return new object[] { value };
+        }
     }
 }
